The dial lock gives the player exactly one chance: the first wrong confirm opens the failure panel and closes the puzzle 3.4 seconds later. Designers cannot make some locks more forgiving. Add an inspector option, allowedTries, for how many confirms a player gets. On a wrong confirm that still leaves tries, the dials should go back to their starting positions and an optional hint object should show briefly. The puzzle should not fail or close then. Only the last wrong confirm should fail as it does now. Existing scenes must behave exactly as before.

Today startClick compares value with answer one entry at a time. At the first mismatch it goes straight to the failure path. If failedOpen carries a baseGuizi, that path saves its open state and activates it, and in every case it queues close on a 3.4 second timer. Every wrong guess is therefore final. Nothing counts attempts, and no branch lets the player try again without the puzzle shutting down.

The fix needs three things: a count of remaining tries, a way to put the dials back, and an optional cue for a wrong guess that is not final. The logic that puts the dials back already exists. OnEnable hides every child of each dial, activates the child named by startValue[i] and copies startValue[i] into value. I move that loop into its own method, resetDials, so OnEnable and the retry branch share it. Copying the loop would let the two drift apart. Calling OnEnable by hand would also rerun base.OnEnable, which is wrong.

OnEnable keeps creating value from startValue.Length, so resetDials only overwrites entries. OnEnable also sets triesLeft from allowedTries and hides wrongTip when one is assigned. That way every time the puzzle opens, the player starts with a full budget and no leftover hint. I clamp with Mathf.Max(1, allowedTries), which comes from UnityEngine and is already imported. A zero or negative value typed in the inspector then acts as one try, which is today's behaviour, instead of failing in some odd way.

In the mismatch branch, triesLeft drops by one first. If it is still above zero, the dials reset, wrongTip is shown if set, and a 1.5 second timer hides it again through a new callback, hideWrongTip. Then the method returns. That return matters: without it the loop would keep comparing, and later code could reach OtherCheck. The timer uses timerManager.GetInstance().addTimer with the same shape as the existing close timer, so the callback takes (int timerID, object userData). Only when triesLeft reaches zero does the old failure code run. That code is unchanged, so the saved open state of failedOpen and the closing through failedClosePanal stay as they are.

Defaults are the main compatibility point. With allowedTries at 1, the first mismatch brings triesLeft from 1 to 0. The condition triesLeft > 0 is false, so the failure panel opens and close is queued as before. wrongTip defaults to null and is checked before use, so scenes that never assign it behave as they do now. The puzzle is created programmatically in the test setup; adding public fields with defaults does not affect that.

Here is an example with answer {"3","1","2"}, startValue {"1","1","1"} and allowedTries set to 2. The player sets the dials to {"2","1","2"} and confirms. Under the present lines, failedOpen activates and the puzzle closes after 3.4 seconds. Under the new lines, triesLeft goes from 2 to 1. All three dials show their "1" child again, value becomes {"1","1","1"}, and wrongTip shows for 1.5 seconds. A second wrong confirm brings triesLeft to 0 and runs the familiar failure path. A correct confirm at any point still reaches the GetCanOp check and OtherCheck, because the matching path is untouched.

Some edge cases remain. A wrong confirm does not refund tries, and a correct one does not need to. Pressing start again while the failure timer is pending behaves as it does today, since triesLeft just goes negative and the failure branch runs again. The literal "1" that click stores on wrap is left alone, because it does not concern this option. The header comment says any mismatch opens the failure panel, which is no longer true when allowedTries is above one, so I rewrite that sentence to describe the retry.

A test should pin down three cases. With default settings, one wrong confirm activates failedOpen. With allowedTries at 2, the first wrong confirm leaves failedOpen inactive, returns every dial's active child to its startValue name and shows wrongTip. The second wrong confirm activates failedOpen. A test should also check that disabling and re-enabling the puzzle restores the full number of tries.

@@ -2,8 +2,9 @@
  * Runs a dial lock with a confirm button. Each dial button shows one active child at a time, and a
  * press advances to the next child, wrapping to the first. value holds the active child's name for
  * dial n at index n-1, so dial buttons are named by number. Pressing start compares value with
- * answer: a full match calls OtherCheck when GetCanOp allows, and any mismatch opens the failure
- * panel and closes this puzzle after 3.4 seconds.
+ * answer: a full match calls OtherCheck when GetCanOp allows. A mismatch uses up one of allowedTries;
+ * while tries remain the dials return to startValue and wrongTip (if set) shows briefly, and the
+ * last mismatch opens the failure panel and closes this puzzle after 3.4 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     public Transform[] btns;
     public string[] startValue;
     public string[] answer;
+    // Number of confirms the player gets; values below 1 count as 1.
+    public int allowedTries = 1;
+    // Optional object shown for a moment after a wrong confirm that still leaves tries.
+    public Transform wrongTip;
     string[] value;
+    int triesLeft;
     void Start()
     {
         for (int i = 0; i < btns.Length; i++)
@@ -30,6 +36,16 @@
     {
         base.OnEnable();
         value = new string[startValue.Length];
+        triesLeft = Mathf.Max(1, allowedTries);
+        if (wrongTip != null)
+        {
+            wrongTip.gameObject.SetActive(false);
+        }
+        resetDials();
+    }
+    // Puts every dial back on its startValue child and seeds value from startValue.
+    void resetDials()
+    {
         for (int i = 0; i < btns.Length; i++)
         {
             for (int j = 0; j < btns[i].childCount; j++)
@@ -71,6 +87,18 @@
         {
             if (!value[i].Equals(answer[i]))
             {
+                triesLeft--;
+                if (triesLeft > 0)
+                {
+                    // A wrong guess with tries to spare: spin the dials back and show the tip.
+                    resetDials();
+                    if (wrongTip != null)
+                    {
+                        wrongTip.gameObject.SetActive(true);
+                        timerManager.GetInstance().addTimer(1.5f, hideWrongTip, transform);
+                    }
+                    return;
+                }
                 //show failed panal
                 baseGuizi parent = failedOpen.GetComponent<baseGuizi>();
                 if (parent != null)
@@ -93,6 +121,13 @@
             OtherCheck();
         }
     }
+    void hideWrongTip(int timerID, object userData)
+    {
+        if (wrongTip != null)
+        {
+            wrongTip.gameObject.SetActive(false);
+        }
+    }
     /// <summary>
     /// Timer callback that deactivates this puzzle and hands control to failedClosePanal's
     /// guiziContl through over().
